When a clip's labels are published, the existing side-car XML is emptied before the new content is ready. A failure part-way loses the old labels and leaves a broken file, and anything watching the folder can read a half-written one.

Publishing should leave either the previous side-car or the complete new one wherever the file system allows it, and a document that cannot be produced should leave the disk untouched. File names, locations and XML content must stay as they are. A short-lived non-XML file in the destination folder and a very brief wait for a busy reader are acceptable. Failures must still reach the caller.

The publish step in PublishEvent works directly on the final file. It makes sure the destination folder exists, constructs an XmlTextWriter on the side-car path, and only then calls doc.Serialize() and doc.Serialize(writer). Constructing that writer on a path creates the file or truncates the one already there, so the old content is gone before a single label has been turned into XML.

Two separate problems follow. The first is failure: if either Serialize call throws, writer.Close() is never reached, because nothing wraps it. The file on disk then holds nothing or a fragment, and the handle stays open until the runtime gets around to finalizing it. The second is visibility: even when everything succeeds, there is a window in which the final name exists with incomplete content, and a side-car file exists to be picked up by other software.

Take an output of C:\out\clip.mxf with no destination set, and suppose C:\out\clip.xml already holds two labels from an earlier publish. If serialization throws now, the present code has already truncated clip.xml, so both old labels are lost. With the new order, the exception comes out of doc.Serialize() or doc.Render() before the destination is even worked out, and clip.xml still holds its two labels. If the destination were D:\labels and that folder did not exist, the present code would create it before failing; the new code leaves it uncreated.

So the first half of the solution is to finish the document in memory. I give LabelDocument a Render method that runs the existing Serialize(XmlWriter) override over a MemoryStream and returns the bytes. It uses XmlTextWriter with Encoding.UTF8, the same writer class and encoding as today, so the byte order mark, the namespace and the unindented layout all come out the same. I keep the parameterless doc.Serialize() call ahead of it, because it belongs to the base class and may well prepare something the document needs.

Rendering in memory alone is not enough. Writing the bytes straight to clip.xml would still truncate first, and a full disk or a killed process would still cost the old file. The second half is therefore to write the bytes under another name in the same folder and exchange the names afterwards. I put this in a small internal class, SideCarFile, since PublishEvent should decide what to publish and where, not how a file is swapped.

The same folder matters. A rename within one folder stays on one volume, and a new file there picks up the same inherited permissions the final file would. The system temp folder would be tidier to look at, but it may sit on another drive, where a replace is refused and a move degrades into a copy. The staging name is random with a .tmp extension, so a consumer filtering on XML files does not see it, and two publishes do not collide on it.

For the exchange I use File.Replace when the side-car exists and File.Move when it does not. Deleting the old file and then moving the new one would be simpler, but it opens a gap with no side-car at all and drops the attributes and permissions of the old file. In the clip.mxf example, the complete content sits in something like C:\out\k3v0q1zd.tmp for a moment, and then clip.xml changes from the old document to the new one.

A swap asks for more than a plain overwrite does. A reader that has clip.xml open while allowing writers, but not deletion, would not stop today's code, yet it blocks a replace. Such a reader is usually done quickly, so I try the swap three times with 50 milliseconds between attempts. That is at most two pauses, or 100 milliseconds of deliberate waiting. I keep both numbers as constants on the plugin, because this runs within the engine's event and the plugin should decide how long it may hold that up.

If the swap still fails, the bytes are written directly over the target with File.WriteAllBytes. That is no more protective than the present behaviour, but it keeps working in every place that works now, and the bytes are already complete, so a serialization error can no longer be what breaks the file. If the target is read-only, the direct write fails with an access error, and that exception reaches the caller just as it would today.

Staging has its own compatibility cases. A folder may let an account modify clip.xml without letting it create new files, and a path close to the length limit may fit the final name but not the random one. UnauthorizedAccessException and PathTooLongException from staging therefore also lead to the direct write. Any other IOException from staging must not: a full disk is the typical case, and falling back there would truncate the good file just to fail again. That exception propagates, with the previous side-car intact.

Whatever happens, the staging file is removed in a finally block. After a successful swap it no longer exists, and File.Delete accepts that quietly. An error during this cleanup is swallowed on purpose, since it must neither hide the real exception nor turn a finished publish into a failed one. A process killed between staging and swapping can leave one .tmp file behind. I accept that, because the alternative is a damaged side-car under the real name.

Some things I deliberately leave alone. The file name still comes from Path.ChangeExtension on the output's file name, so an output that itself ends in .xml and has its side-car beside it still maps onto its own path. An output path without any folder part still ends in an empty destination that CreateDirectory rejects. Both deserve a decision about naming, and neither has to do with how safely the bytes land.

On the stream side, closing the XmlTextWriter also closes the MemoryStream, and ToArray remains valid on a closed stream, so Render can close first and read afterwards. If Serialize throws inside Render, only memory is involved, and no file handle is left hanging. Side-car documents are lists of labels, so holding one in memory should cost little.

Tests should pin the outcome on disk. A normal publish gives bytes identical to what XmlTextWriter writes to a path for the same labels, both with and without an existing file, and leaves no .tmp file. A document that throws leaves an existing clip.xml byte for byte unchanged and does not create a missing destination folder. A target held open by a reader that shares writing but not deletion still ends up with the new content, and a read-only target still raises UnauthorizedAccessException with its old content in place.

@@ -9,6 +9,7 @@
 using System.Xml.Linq;
 using System.Xml;
 using System.Text;
+using System.Threading;
 using System.Xml.Serialization;
 
 using Obratia.Soa.Application.Pipeline.Contracts;
@@ -23,6 +24,9 @@
 {
 	/// <summary>
 	///   Plugin that writes the labels of a clip to a side-car XML file.
+	///   The document is completed in memory and then put in place under its final name, so that
+	///   a failed publish does not cost the previous side-car file and other programs do not
+	///   normally see a partial one. See <see cref="SideCarFile"/> for the exceptions.
 	/// </summary>
 	/// 
 	/// <threadsafety static="true" instance="false" />
@@ -30,6 +34,11 @@
 	public class SideCarXmlAddIn : IPipelineControlPlugin, IDisposable
 	{
 		#region Private Fields
+		// How often a publish tries to replace a side-car file that another program has open, and
+		// how long it waits in between. This holds up the engine's event, so keep it short.
+		private const int replaceAttempts = 3;
+		private const int replaceDelayMilliseconds = 50;
+
 		private ImageBrush smallIcon;
         private readonly String pluginName = "Side Car Xml Plugin";
 		private readonly List<Label> customMetadata = new List<Label>();
@@ -92,6 +101,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes the side-car file when the output is opened or closed, depending on the
+		/// PublishOnCreation parameter. Other events are ignored.
+		/// </summary>
+		/// <remarks>
+		/// Exceptions are passed on to the caller. If the document cannot be serialized, neither
+		/// the destination folder nor an existing side-car file has been touched.
+		/// </remarks>
+		/// <param name="args">The engine event.</param>
 		public void PublishEvent( EngineEventArgs args )
 		{
 			// Only clip events that wrap writer events are handled. Anything else leaves
@@ -111,22 +129,21 @@
                 LabelDocument doc = new LabelDocument();
 				doc.Labels = clipArgs.ClipBase.Labels;
 
+                // Complete the document before anything on disk is touched. If this throws, the
+                // previous side-car file is still there.
+                doc.Serialize();
+                byte[] content = doc.Render();
+
                 // An empty destination means beside the output. For C:\out\clip.mxf the file is
                 // C:\out\clip.xml; with D:\labels set it is D:\labels\clip.xml.
                 String destination = settings[ParameterIDs.DestinationFilePath].Value as String;
                 if (destination == null || destination == "")
                     destination = Path.GetDirectoryName(clipArgs.Path);
 
-                // CreateDirectory also creates any missing parent folders.
-                if (!Directory.Exists(destination))
-                    Directory.CreateDirectory(destination);
-
-                // An existing file with this name is overwritten.
-                XmlWriter writer = new XmlTextWriter(Path.Combine(destination,Path.ChangeExtension(Path.GetFileName(clipArgs.Path), "xml")), Encoding.UTF8);
-
-                doc.Serialize();
-                doc.Serialize(writer);
-                writer.Close();
+                // An existing file with this name is replaced.
+                String fileName = Path.ChangeExtension(Path.GetFileName(clipArgs.Path), "xml");
+                SideCarFile sideCar = new SideCarFile(destination, fileName, replaceAttempts, replaceDelayMilliseconds);
+                sideCar.Write(content);
 			}
 		}
 
@@ -230,6 +247,23 @@
         {
             get { return labels; }
             set { labels = value; }
+        }
+
+        /// <summary>
+        /// Returns the complete document as the bytes of a UTF-8 XML file, including the byte
+        /// order mark.
+        /// </summary>
+        public byte[] Render()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // Closing the writer flushes it and closes the stream. ToArray still works then.
+                XmlWriter writer = new XmlTextWriter(stream, Encoding.UTF8);
+                Serialize(writer);
+                writer.Close();
+
+                return stream.ToArray();
+            }
         }
 
         // Serialize is overridden to declare the core namespace for all elements.
@@ -244,6 +278,138 @@
     } 
 	#endregion Doc Classes
 
+	#region Side-car File
+
+	/// <summary>
+	/// Puts finished content in place as a side-car file. The content is first written to a
+	/// staging file in the same folder, which then takes over the final name.
+	/// </summary>
+	/// <remarks>
+	/// Where the folder does not allow a staging file, or the existing file cannot be replaced,
+	/// the content is written directly over the final file instead.
+	/// </remarks>
+	class SideCarFile
+	{
+		// Must not be xml, or programs watching the folder would pick up the staging file.
+		private const String stagingExtension = ".tmp";
+		private const int bufferSize = 4096;
+
+		private readonly String folder;
+		private readonly String path;
+		private readonly int attempts;
+		private readonly int delayMilliseconds;
+
+		public SideCarFile( String folder, String fileName, int attempts, int delayMilliseconds )
+		{
+			this.folder = folder;
+			this.path = Path.Combine( folder, fileName );
+			this.attempts = attempts;
+			this.delayMilliseconds = delayMilliseconds;
+		}
+
+		/// <summary>
+		/// Creates the file, or replaces the existing one, with the given content.
+		/// </summary>
+		public void Write( byte[] content )
+		{
+			// CreateDirectory also creates any missing parent folders.
+			if( !Directory.Exists( folder ) )
+				Directory.CreateDirectory( folder );
+
+			// Staying in the same folder keeps the swap a plain rename on one volume.
+			String stagingPath = Path.Combine( folder, Path.ChangeExtension( Path.GetRandomFileName(), stagingExtension ) );
+			try
+			{
+				if( !TryStage( stagingPath, content ) || !TrySwap( stagingPath ) )
+					File.WriteAllBytes( path, content );
+			}
+			finally
+			{
+				RemoveStagingFile( stagingPath );
+			}
+		}
+
+		/// <summary>
+		/// Writes the staging file. Returns false if the folder does not allow one. Other errors,
+		/// such as a full disk, are thrown: writing directly would then only destroy the existing
+		/// file.
+		/// </summary>
+		private static bool TryStage( String stagingPath, byte[] content )
+		{
+			try
+			{
+				// WriteThrough, so that the content is on disk before it gets the final name.
+				using( FileStream stream = new FileStream( stagingPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, bufferSize, FileOptions.WriteThrough ) )
+					stream.Write( content, 0, content.Length );
+
+				return true;
+			}
+			catch( UnauthorizedAccessException )
+			{
+				return false;
+			}
+			catch( PathTooLongException )
+			{
+				// The staging name can be longer than the final one.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gives the staging file the final name. Returns false if that is not possible, for
+		/// example because another program keeps the existing file open.
+		/// </summary>
+		private bool TrySwap( String stagingPath )
+		{
+			for( int attempt = 1; ; attempt++ )
+			{
+				try
+				{
+					// Replace keeps the attributes and permissions of the existing file, but
+					// requires that there is one.
+					if( File.Exists( path ) )
+						File.Replace( stagingPath, path, null );
+					else
+						File.Move( stagingPath, path );
+
+					return true;
+				}
+				catch( UnauthorizedAccessException )
+				{
+					// Waiting does not change permissions.
+					return false;
+				}
+				catch( IOException )
+				{
+					if( attempt >= attempts )
+						return false;
+				}
+
+				Thread.Sleep( delayMilliseconds );
+			}
+		}
+
+		/// <summary>
+		/// Removes the staging file if it is still there. Errors are ignored, because they must
+		/// not hide the outcome of the write itself.
+		/// </summary>
+		private static void RemoveStagingFile( String stagingPath )
+		{
+			try
+			{
+				File.Delete( stagingPath );
+			}
+			catch( IOException )
+			{
+			}
+			catch( UnauthorizedAccessException )
+			{
+			}
+		}
+	}
+
+	#endregion Side-car File
+
 	#region Things Used For Source-side Metadata
 
 	/// <summary>
